Every removed ball is worth the same two points however the removal happened. Clearing two or more lines in one go, such as a row and a column crossing at the moved ball, pays no more per ball than two separate plain lines. We would like an optional multi-line bonus: when it is switched on, each ball in a batch scores the base value times the number of distinct lines cleared in that batch. It must be off by default, so existing modes, saves and score expectations are unaffected until a mode opts in.

Scoring today is flat. `AddScore` runs once per arriving ball and adds `ballScore`, which is 2, capped at `GameDefine.intMax`. `RemoveBall` walks the row, column and both diagonals through a cell. It keeps a line only when it reaches `GameDefine.removeBallCount`, and merges the kept cells into `removeList` without duplicates. Once the merge is done the batch no longer records how many lines went into it. A cross of two five-ball lines and a single nine-ball line would score exactly the same, so the game cannot reward multi-line clears.

The line count is only known inside `RemoveBall`, so it has to be counted there and carried along with `removeList`. I add a private `removeLineCount` that builds up over `RemoveBall` calls, just as `removeList` does, and is consumed when the batch launches in `FlyBall`. The per-ball score cannot be worked out inside `AddScore` from the live count. `FlyBall` clears the pending state as soon as every ball has been started, but `AddScore` runs later, from each ball's arrival. So `FlyBall` fixes the batch's per-ball value in a new `flyBallScore` field before any ball moves, and then resets `removeLineCount` to zero.

Could a second batch overwrite `flyBallScore` while the first is still in flight? The swap-prop batch from `RemoveChangeBallList` only starts after `RemoveNext`, and `RemoveNext` only runs once the first batch is empty or `BallArrive` has counted it down to zero. Every `AddScore` of the first batch has therefore already used its value before the field changes. A single field is enough.

Counting lines has one subtlety. `RemoveBall` is probably called for several cells before one `RemoveBallList`, for instance once per new ball after obstacles drop. Two of those cells can lie on the same line, and that line would then be walked twice. I count a kept line only if it contributes at least one cell that is not already in `removeList`. A second walk of the same line adds nothing new and is not counted. Two lines that cross still both count, because each brings cells the other lacks. The shared crossing cell enters the list once, as it does now.

The bonus sits behind a private `lineBonus` flag, set through `SetLineBonus(bool)`. This follows the existing Set methods, which is how modes hand their choices to this class. The flag defaults to false. With it off, `flyBallScore` is always `ballScore`, so `AddScore` adds exactly 2 per ball as before. Unlock thresholds, checkpoint targets and the saved `SaveScore` all stay as they are for every caller that never opts in. I considered a public field, like `difficultyLevel` or `startShakeTiming`. A setter keeps the scoring rule from being flipped halfway through a batch by unrelated UI code, and it matches how the callbacks are wired.

With the flag on, the per-ball value is `ballScore * Mathf.Max(removeLineCount, 1)`. The `Max` guards the empty batch, whose line count is zero. That batch never reaches `AddScore` anyway, because `FlyBall` calls `next()` at once when `flyCount` is 0. Even so, a per-ball score of zero should never be stored. The reset of `removeLineCount` happens before that early `next()`. That matters because the synchronous continuation can run `onRemoveChangeBall`, which gathers a fresh batch through `RemoveBall` straight away.

`Init` has to clear the counter too. It already clears `removeList` so that a new game does not inherit pending removals, and a stale line count would likewise inflate the first batch of the next game. `RoundInit` keeps pending removals between moves and leaves the counter alone as well, so the two stay in step.

Take a row of five and a column of five crossing at the moved ball, nine balls in all. Today that is nine arrivals at 2 points each, 18 points. With the bonus on, `removeLineCount` is 2 and each ball is worth 4, 36 points in total. A plain five-ball row counts one line and gives 10 points with or without the bonus. Suppose the same row is walked twice by two `RemoveBall` calls. The second walk adds no new cell, the count stays at 1, and the result is still 10, not 20.

`IsReach` still compares the score before and after each arrival. A larger step can jump straight past a threshold, such as 48 to 52 over 50, and still unlocks, because the test is `lastScore < unlockScore && Score >= unlockScore`. The cap at `GameDefine.intMax` applies unchanged. I update the comments that state the fixed 2 points, the reset in `Init` and the batch setup in `FlyBall`.

A test should pin down four things. With the flag off, clearing a crossing gives 2 points per ball exactly as before. With it on, the same board gives 4 per ball for two lines. The same line reached twice through `RemoveBall` counts once. A swapped ball's second batch is scored by its own line count rather than the first batch's.

@@ -74,6 +74,19 @@
     private GameModel model;
     private int checkpointScore;
     /// <summary>
+    /// Set by SetLineBonus; off by default, so every ball scores ballScore.
+    /// </summary>
+    private bool lineBonus;
+    /// <summary>
+    /// Distinct lines gathered into removeList by RemoveBall; FlyBall reads it and starts it
+    /// again from zero.
+    /// </summary>
+    private int removeLineCount;
+    /// <summary>
+    /// Per-ball score of the batch in flight, fixed by FlyBall before any ball starts moving.
+    /// </summary>
+    private int flyBallScore = ballScore;
+    /// <summary>
     /// What runs once the whole batch lands: RemoveNext after the first batch, RemoveEnd after the
     /// swapped ball's batch.
     /// </summary>
@@ -160,6 +173,12 @@
         scoreNode = node;
     }
 
+    //同时消除多条线时按线数加倍得分
+    public void SetLineBonus(bool enable)
+    {
+        lineBonus = enable;
+    }
+
     /// <summary>
     /// This and the other Go methods forward to their callbacks and do nothing until the matching
     /// Set method has supplied one.
@@ -221,11 +240,12 @@
     //一局开始时重置
     public void Init()
     {
-        // Also clears the reserved cells and pending removals, which RoundInit keeps between
-        // moves.
+        // Also clears the reserved cells, pending removals and their line count, which RoundInit
+        // keeps between moves.
         RoundInit();
         randomGridList.Clear();
         removeList.Clear();
+        removeLineCount = 0;
     }
 
     //每次移动前重置
@@ -334,15 +354,22 @@
             }
             // Lines below the count are dropped; a cell shared by two kept lines, such as the
             // crossing cell, enters removeList once, and the list builds up over calls until
-            // FlyBall clears it.
+            // FlyBall clears it. A kept line counts towards removeLineCount only if it adds a new
+            // cell, so the same line reached from two cells is counted once.
             if (line.Count >= GameDefine.removeBallCount)
             {
+                bool newLine = false;
                 foreach (GameObject tempGrid in line)
                 {
                     if (!removeList.Contains(tempGrid))
                     {
                         removeList.Add(tempGrid);
+                        newLine = true;
                     }
+                }
+                if (newLine)
+                {
+                    removeLineCount++;
                 }
             }
         }
@@ -389,6 +416,10 @@
         // against this batch.
         flyCount = removeList.Count;
         removeNext = next;
+        // The per-ball score is fixed here, since AddScore runs later on each arrival; with the
+        // bonus on, two crossing lines make every ball of the batch worth twice ballScore.
+        flyBallScore = lineBonus ? ballScore * Mathf.Max(removeLineCount, 1) : ballScore;
+        removeLineCount = 0;
         if (flyCount == 0)
         {
             // An empty batch continues synchronously, inside the caller's call.
@@ -462,8 +493,9 @@
     private void AddScore()
     {
         int lastScore = GameSave.Instance.Score;
-        // Each arriving ball adds 2, capped at GameDefine.intMax; for example 48 becomes 50.
-        GameSave.Instance.Score = Mathf.Min(lastScore + ballScore, GameDefine.intMax);
+        // Each arriving ball adds its batch's score, 2 unless the line bonus raises it, capped at
+        // GameDefine.intMax; for example 48 becomes 50.
+        GameSave.Instance.Score = Mathf.Min(lastScore + flyBallScore, GameDefine.intMax);
         UpdateScoreText(GameSave.Instance.Score);
         //达到分数解锁道具
         if (IsReach(lastScore, GameDefine.ballUnlockScore))
